Requests can ask that an employee work at least one shift of a group on a day, but nothing lets a planner ask for the opposite: that none of a group's shifts be worked that day, for example no late shift of any type. Support that request, given either a ready shift set or a list of shifts. Its weight should be charged once per day, however many of the group's shifts are worked, and never on an empty day. Unmet ones should be listed as "ShiftGroupOff" after the existing records. Nonpositive weights and empty lists are refused. Existing requests must score and report as they do now.

The header of this class lists what can be asked for: work or not work a day, work a shift type on a day, or work at least one shift of a group on a day. A group can only be wanted. There is no way to say that a whole group is unwanted on a day, although that is an ordinary wish: no late shift on Friday, whichever late type the planner has in mind.

The obvious workaround is to weight every type of the group separately. That means something else. Separate weights add up, so a day with two of the unwanted types costs twice as much as a day with one. The planner's wish is a single statement about the day, broken or kept, and it should carry a single weight. The existing group request already works that way in the other direction, where one matching shift settles it. So I want a real second kind of group request, and not a loop that spreads one weight over several types.

The charging rule is the exact complement of the present one. A wanted group is charged when none of its shifts is among the day's types; an unwanted group is charged when at least one is. The empty day therefore changes sides: it leaves a wanted group unmet, but it satisfies an unwanted one. That rules out negating the weight of the existing entry. It would turn the charge into a bonus on the wrong days and shift the totals, and nonpositive weights are refused at the door anyway.

Three places have to know the rule, because the penalty is worked out in two ways and explained in a third. Accumulate folds requests into tables for days with no type or one type, EvaluateRange recomputes from the raw entries when several types are worked, and GetViolation lists what is unmet. If I taught only one or two of them, the score would depend on how many shifts a day has, or the report would not add up to the total. All three must move together.

For storage, the wanted groups sit in a flat Groups array as well as in GroupsByDay, and the two have to be kept in step. I don't want to repeat that for the new kind. A single per-day array, GroupOffsByDay, serves every reader: the accumulation walks its days, the evaluation indexes one day directly, and the report walks it in day order. It stays null until the first such request, so a schedule without any takes none of the new paths.

I also considered a flag on GroupPenalty so both kinds could share the existing arrays. Every loop over Groups and GroupsByDay would then have to check the flag, and any code elsewhere that reads those fields would quietly start seeing entries with the opposite meaning. That type also lives outside this class. A separate array leaves the existing fields with precisely the meaning they have, which is the safer choice.

Take a day 4 with three shift types, an unwanted group of types 0 and 2, and weight 5. Today there is no entry that could represent it, so it contributes nothing anywhere. With the new accumulation, CostMatrix[4][0] and CostMatrix[4][2] each gain 5, CostMatrix[4][1] gains nothing, and DayCosts[4] is untouched. If types 0 and 2 are both worked, the several-types branch adds 5 once, not 10. If types 0 and 1 are worked it also adds 5, because one match is enough.

The wanted kind must give the same numbers as before. With the same group and weight as a wanted request, working types 0 and 2 finds a match at the first shift, so the present loop sets requested and adds nothing. With a fourth type in the period and types 1 and 3 worked, there is no match and it adds 5. After the rework the question "is any shift of this group among these types" moves into WorksAnyOf, which runs the same index comparison and stops at the first hit, so both answers stand.

That helper is worth having because the membership loop is already written out twice, once in EvaluateRange and once in GetViolation, and the new kind would bring it to four. With a single copy, the wanted rule and the unwanted rule are visibly the same test with opposite outcomes. The present report guards its loop with a check that types.Count is above zero; that can go, since a search in an empty list finds nothing and the group is still reported.

The group record gets the same treatment. The present block sets eleven values, and the second kind differs only in the kind text, the day, the weight and the building and origin values. CreateGroupRecord takes those as arguments. The wanted record keeps "ShiftGroupOn" with "1" and "0"; the unwanted one is "ShiftGroupOff" with "0" and "1", its mirror image. I put the new records after all the present ones, so the order of what is reported today does not shift. Whether anything that reads record kinds needs to learn the new text still has to be checked.

On the entry side, the schedule reader already hands over groups in two forms, a ready ShiftSet and a list of Shift objects, so the new request should accept both. The methods mirror their counterparts: a weight of zero or less returns false, an empty list returns false, and anything else is stored and returns true. Building a set from a list moves into CreateGroup so both list forms do it the same way. No existing signature changes, so the reader's present calls compile and behave as they do. Reading the new request from schedule input is a separate step for the reader itself.

Some edge cases follow from those choices. Two unwanted requests on the same day are separate entries and each is charged, which matches how wanted groups accumulate. A ShiftSet with no shifts in it, passed directly, is accepted but can never be charged, because nothing matches it; only the list form refuses emptiness. A list naming the same shift twice still costs its weight once. A day index outside the period throws when the per-day array is indexed, before the entry is stored.

Each accepted weight also has to reach UpdateWeightRange, as the wanted entries already do at the end of AddGroupEntry. Otherwise the period's weight range would ignore a kind of penalty that can appear in the total. Two comments need care as well: the one on Groups speaks of "no group requests" and "no group records", which would become false once a second kind exists, and the header should name the new request.

A test should fix one unwanted group on one day and check the total for an empty day, a single member type, a single outside type, two member types, and one member beside one outside type: 0, 5, 0, 5 and 5 for a weight of 5. It should also check that the weights of the listed records add up to the reported penalty in each case, since that ties the tables, the several-types branch and the report together. A second test should hold a wanted and an unwanted group on the same day and confirm that the wanted record comes first and is unchanged. Refusal of a zero weight and of an empty list completes the set.

@@ -1,6 +1,7 @@
 /*
- * Scores requests that an employee work or not work a day, work a shift type on a day, or work at
- * least one shift of a group on a day, each with a positive weight. The static Add methods
+ * Scores requests that an employee work or not work a day, work a shift type on a day, work at
+ * least one shift of a group on a day, or work no shift of a group on a day, each with a positive
+ * weight. The static Add methods
  * register requests on one shared instance held by the ModelContext, storing them in flat per-day
  * or per-day-and-type arrays. Accumulate must run after all requests are added, folding them into
  * DayCosts, the cost of an empty day, and CostMatrix, the cost of working exactly one given type.
@@ -17,7 +18,7 @@
 namespace Constraints
 {
     /// <summary>
-    /// Penalises unmet day and shift type on and off requests.
+    /// Penalises unmet day, shift type and shift group on and off requests.
     /// </summary>
     class ShiftTypeOnOffConstraint : ConstraintBase
     {
@@ -46,6 +47,11 @@
         /// </summary>
         internal GroupPenalty[][] GroupsByDay;
         /// <summary>
+        /// Group-off requests indexed by day, each charged once when any shift of its group is
+        /// worked that day; null until a group-off request is added. This is their only store.
+        /// </summary>
+        internal GroupPenalty[][] GroupOffsByDay;
+        /// <summary>
         /// Built by Accumulate: CostMatrix[day][type] is the full request penalty for a day on
         /// which only that type is worked.
         /// </summary>
@@ -55,8 +61,8 @@
         /// </summary>
         internal double[] DayCosts;
         /// <summary>
-        /// Starts as an empty array, so a constraint with no group requests skips AccumulateGroups
-        /// and reports no group records.
+        /// Group-on requests only. Starts as an empty array, so a constraint without any skips
+        /// AccumulateGroups and reports no group-on records.
         /// </summary>
         internal GroupPenalty[] Groups = new GroupPenalty[0];
 
@@ -111,6 +117,11 @@
             {
                 this.AccumulateGroups(period);
             }
+
+            if (this.GroupOffsByDay != null)
+            {
+                this.AccumulateGroupOffs(period);
+            }
         }
         #endregion
 
@@ -144,6 +155,35 @@
         }
 
         /// <summary>
+        /// For each group-off request, every shift type inside the group gets the weight added on
+        /// the request's day. The empty day meets the request, so DayCosts is left alone. Example:
+        /// group {0, 2} on day 4 with weight 5 and three types adds 5 to CostMatrix[4][0] and to
+        /// CostMatrix[4][2].
+        /// </summary>
+        private void AccumulateGroupOffs(SchedulingPeriod period)
+        {
+            int numberOfShiftTypes = period.ShiftTypeCount;
+            for (int day = 0; day < this.GroupOffsByDay.Length; day++)
+            {
+                if (this.GroupOffsByDay[day] == null)
+                {
+                    continue;
+                }
+
+                foreach (GroupPenalty entry in this.GroupOffsByDay[day])
+                {
+                    for (int type = 0; type < numberOfShiftTypes; type++)
+                    {
+                        if (entry.Group.Contains(period.ShiftTypeAt(type)))
+                        {
+                            this.CostMatrix[day][type] += entry.Weight;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A shift-off weight is charged whenever its type is not worked, so on an empty day all of
         /// them are charged, and when only type c is worked all except c's own are. Example:
         /// weights 2 and 3 for types 0 and 1 on a day give DayCosts += 5, CostMatrix[day][0] += 3
@@ -246,6 +286,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one shift of the group is among the worked shift types; always
+        /// false for an empty day.
+        /// </summary>
+        private static bool WorksAnyOf(ShiftSet group, List<int> shiftTypes)
+        {
+            for (int k = 0; k < group.Shifts.Length; k++)
+            {
+                if (shiftTypes.Contains(group.Shifts[k].Index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the record of one unmet group request, on or off.
+        /// </summary>
+        private static SessionRecord CreateGroupRecord(string kind, int dayIndex, double penalty, string building, string origin)
+        {
+            var record = new SessionRecord();
+            record.SetIndex(dayIndex);
+            record.SetSequence(dayIndex);
+            record.SetDays(new[] { dayIndex });
+            record.SetWeight(penalty);
+            record.SetCode(Format.Text(TaskCategory.Highlight));
+            record.SetKind(kind);
+            record.SetLabel(Format.Text(TaskLabel.Unassigned));
+            record.SetBuilding(building);
+            record.SetOrigin(origin);
+            record.SetNotes("");
+            record.SetLimit(penalty);
+            return record;
         }
         #endregion Private Methods
 
@@ -342,20 +419,22 @@
                         for (int at = 0; at < this.GroupsByDay[i].Length; at++)
                         {
                             GroupPenalty group = this.GroupsByDay[i][at];
-                            bool requested = false;
-                            for (var k = 0; k < group.Group.Shifts.Length; k++)
-                            {
-                                int shiftId = group.Group.Shifts[k].Index;
-                                if (shiftTypes.Contains(shiftId))
-                                {
-                                    requested = true;
-                                    break;
-                                }
-                            }
-
-                            if (!requested)
+                            if (!WorksAnyOf(group.Group, shiftTypes))
                             {
                                 unmet += group.Weight;
+                            }
+                        }
+                    }
+
+                    // A group-off weight is charged once, however many of the group's shifts are
+                    // worked.
+                    if (this.GroupOffsByDay != null && this.GroupOffsByDay[i] != null)
+                    {
+                        foreach (GroupPenalty entry in this.GroupOffsByDay[i])
+                        {
+                            if (WorksAnyOf(entry.Group, shiftTypes))
+                            {
+                                unmet += entry.Weight;
                             }
                         }
                     }
@@ -512,40 +591,34 @@
                     ShiftSet shiftGroup = this.Groups[i].Group;
                     int employeeIndex = this.Groups[i].DayIndex;
                     List<int> types = employee.ShiftTypesByDay[employeeIndex];
-                    bool requested = false;
-                    // An empty day leaves requested false, so the group is reported.
-                    if (types.Count > 0)
-                    {
-                        for (var at = 0; at < shiftGroup.Shifts.Length; at++)
+                    // An empty day works no shift of the group, so the group is reported.
+                    if (WorksAnyOf(shiftGroup, types))
+                    {
+                        continue;
+                    }
+
+                    diagnosisCommon.Add(CreateGroupRecord("ShiftGroupOn", employeeIndex, this.Groups[i].Weight, "1", "0"));
+                }
+            }
+
+            // Shift Group Off
+            if (this.GroupOffsByDay != null)
+            {
+                for (int day = 0; day < this.GroupOffsByDay.Length; day++)
+                {
+                    if (this.GroupOffsByDay[day] == null)
+                    {
+                        continue;
+                    }
+
+                    // One record per request, even when several shifts of its group are worked.
+                    foreach (GroupPenalty entry in this.GroupOffsByDay[day])
+                    {
+                        if (WorksAnyOf(entry.Group, employee.ShiftTypesByDay[day]))
                         {
-                            int id = shiftGroup.Shifts[at].Index;
-                            if (types.Contains(id))
-                            {
-                                requested = true;
-                                break;
-                            }
+                            diagnosisCommon.Add(CreateGroupRecord("ShiftGroupOff", day, entry.Weight, "0", "1"));
                         }
                     }
-
-                    if (requested)
-                    {
-                        continue;
-                    }
-
-                    double penalty = this.Groups[i].Weight;
-                    var record = new SessionRecord();
-                    record.SetIndex(employeeIndex);
-                    record.SetSequence(employeeIndex);
-                    record.SetDays(new[] { employeeIndex });
-                    record.SetWeight(penalty);
-                    record.SetCode(Format.Text(TaskCategory.Highlight));
-                    record.SetKind("ShiftGroupOn");
-                    record.SetLabel(Format.Text(TaskLabel.Unassigned));
-                    record.SetBuilding("1");
-                    record.SetOrigin("0");
-                    record.SetNotes("");
-                    record.SetLimit(penalty);
-                    diagnosisCommon.Add(record);
                 }
             }
 
@@ -753,13 +826,7 @@
                 return false;
             }
 
-            var group = new ShiftSet(String.Empty);
-            foreach (Shift s in shifts)
-            {
-                group.AddShift(s);
-            }
-
-            AddGroupEntry(context, new GroupPenalty(group, dayIndex, weight));
+            AddGroupEntry(context, new GroupPenalty(CreateGroup(shifts), dayIndex, weight));
             return true;
         }
 
@@ -803,6 +870,82 @@
 
             context.Period.UpdateWeightRange(entry.Weight);
         }
+
+        /// <summary>
+        /// Shift Group Off: asks that no shift of the group be worked on the day.
+        /// </summary>
+        /// <returns>
+        /// A value indicating success.
+        /// </returns>
+        internal static bool AddGroupOffWithCheck(ModelContext context, ShiftSet group, int dayIndex, double weight)
+        {
+            // As with group-on requests only the weight is checked, and repeated calls add
+            // separate entries that are each charged.
+            if (FloatComparer.IsLessOrEqual(weight, 0))
+            {
+                return false;
+            }
+
+            AddGroupOffEntry(context, new GroupPenalty(group, dayIndex, weight));
+            return true;
+        }
+
+        /// <summary>
+        /// Shift Group Off: asks that none of the given shifts be worked on the day.
+        /// </summary>
+        /// <returns>
+        /// A value indicating success.
+        /// </returns>
+        internal static bool AddGroupOffFromShifts(ModelContext context, List<Shift> shifts, int dayIndex, double weight)
+        {
+            if (FloatComparer.IsLessOrEqual(weight, 0) || shifts.Count == 0)
+            {
+                return false;
+            }
+
+            AddGroupOffEntry(context, new GroupPenalty(CreateGroup(shifts), dayIndex, weight));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a shift group off request.
+        /// </summary>
+        internal static void AddGroupOffEntry(ModelContext context, GroupPenalty entry)
+        {
+            if (context.GetOnOffConstraint() == null)
+            {
+                context.SetOnOffConstraint(new ShiftTypeOnOffConstraint());
+            }
+
+            ShiftTypeOnOffConstraint constraint = context.GetOnOffConstraint();
+            if (constraint.GroupOffsByDay == null)
+            {
+                constraint.GroupOffsByDay = new GroupPenalty[context.Period.DayCount][];
+            }
+
+            int dayIndex = entry.DayIndex;
+            if (constraint.GroupOffsByDay[dayIndex] == null)
+            {
+                constraint.GroupOffsByDay[dayIndex] = new GroupPenalty[0];
+            }
+
+            ArrayHelper.Append<GroupPenalty>(ref constraint.GroupOffsByDay[dayIndex], entry);
+            context.Period.UpdateWeightRange(entry.Weight);
+        }
+
+        /// <summary>
+        /// Collects the given shifts into a new unnamed group.
+        /// </summary>
+        private static ShiftSet CreateGroup(List<Shift> shifts)
+        {
+            var group = new ShiftSet(String.Empty);
+            foreach (Shift s in shifts)
+            {
+                group.AddShift(s);
+            }
+
+            return group;
+        }
         #endregion Static Methods
     }
 }
